After the plugin is given a different host, asking for the report window still returns the one built for the previous host, so reports keep running against the wrong host. The window returned must always belong to the current host, while repeated requests under one host keep returning the same window.

GetForm keeps one ReportForm_Client in myForm and builds a new one only when that field is null or the form is disposed. The host reaches the form once, as the constructor argument myHost. Nothing records which host that was, so if myHost later refers to another object while the old form is alive, the condition is false and the old form comes back. Callers assign Host from outside before they ask for the form, and a host can be created for a particular trader ID, so a stale form probably means queries made for the wrong trader.

I want the form to remember its host. A second field, formHost, is set right after the constructor succeeds, and GetForm compares it with myHost before deciding whether to reuse the form. The alternative is to dispose the form as soon as Host is assigned, but then a plain property assignment could tear down a window that is still on screen, even if nobody asks for another one. Doing it in GetForm means the old window goes only when its replacement is requested. I compare by reference, because what matters is whether it is the same host object the form was given.

Take host A, then GetForm(true), then host B, then GetForm(true). At present both calls return the form built with A. With the comparison, the second call finds formHost is A and myHost is B, disposes the first form, clears myForm and builds one with B. With A assigned throughout, both calls still return the same instance. If the user has closed and disposed the window, a new one is built as today, and disposing it a second time after a host change is harmless.

A caller will notice that a form obtained under the old host is disposed once the next one is requested, so it should not hold on to that reference. A call with isLoad false still returns null before any of this and leaves the existing form alone. If Host is cleared to null after a form exists, the next GetForm(true) passes null to the constructor, just as a first call without a host does now. A test should pin down three things: a different instance after a host change, the first form's IsDisposed being true, and the same instance when the host has not changed.

@@ -13,6 +13,10 @@
     {
         private IPluginHost myHost;
         private ReportForm_Client myForm;
+        /// <summary>
+        /// 创建 myForm 时所用的宿主
+        /// </summary>
+        private IPluginHost formHost;
 
         public string Description
         {
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// 登录后的窗口为客户报表，登录前没有窗口
+        /// 登录后的窗口为客户报表，登录前没有窗口；
+        /// 宿主更换后，原窗口被释放，并按当前宿主重新创建
         /// </summary>
         public Form GetForm(bool isLoad, ref string info)
         {
@@ -110,9 +115,16 @@
             {
                 return null;
             }
+            // 窗口只在构造时接收宿主，宿主不同则不能继续使用
+            if (myForm != null && !object.ReferenceEquals(formHost, myHost))
+            {
+                myForm.Dispose();
+                myForm = null;
+            }
             if (myForm == null || myForm.IsDisposed)
             {
                 myForm = new ReportForm_Client(myHost);
+                formHost = myHost;
             }
             return myForm;
         }
